CreateDataGridColumn_2 repeats the whole column-building body of CreateDataGridColumn_0, with only the parameter order changed. If the column gains a parameter or a parameter is renamed, both bodies must be changed in step, and it is easy to miss one. There should be a single place that opens a DataGridColumn and writes its parameters. The overload that takes its arguments in a different order should keep its signature and pass the same values into that place.

Today CreateDataGridColumn_0 and CreateDataGridColumn_2 each open a DataGridColumn<T>, add the same five named parameters ("Sortable", "Filterable", "Property", "Title", "CellTemplate") and close the component. The only difference is the order of the parameters in the signature, and so the order of the AddComponentParameter calls. CreateDataGridColumn_1 already shows the pattern I want: it is expression-bodied and passes its arguments straight to CreateDataGridColumn_0. The duplication in _2 is the same kind of thing in a different order, and nothing in its body needs to differ.

I considered a private core method that both public overloads call. It would only recreate CreateDataGridColumn_0 under another name, because _0 already takes exactly the set of values needed. Another option is a core method with a flag that picks the call order. That keeps the duplication in a new form and adds a parameter that does nothing useful. So _2 becomes a one-line forward to _0, written in the same style as _1. Its signature stays as it is, and the names and the positional order callers depend on do not change.

One thing does change: the order in which _2 writes attribute frames after OpenComponent. Today _2 writes property, title, sortable, filterable, template. After the change it writes sortable, filterable, property, title, template, because _0 writes them in that order. The component receives its parameters by name, so DataGridColumn<T> ends up with the same five values. Take a caller of _2 that passes sequence 0 and then 1 for property, 2 for title, 3 for sortable, 4 for filterable and 5 for the cell template. Today the frames come out with sequences 1, 2, 3, 4, 5. Afterwards they come out as 3, 4, 1, 2, 5, with Sortable still 3 and the sortable flag, Title still 2 and the title text, and so on. The renderer does not require attribute frames to be in ascending sequence order. The order is also the same on every render, so comparing parameters between renders works as before. Callers of _1 are unaffected because _1 and _0 do not change.

The risk the _2 summary warns about still applies. All the leading values are ints and bools, so a mistake in the forwarding call would compile and quietly set the wrong flag. I map each pair by name: sortableSequence with sortable, filterableSequence with filterable, propertySequence with property, titleSequence with title, cellTemplateSequence with cellTemplate. The argument list is written exactly as in _1, which already forwards correctly. The _2 summary stays true about its argument order. I add a sentence saying it now hands the values to _0. The _0 summary gets a sentence saying it is the only method that writes the column, so anyone adding a parameter knows where to do it.

A test should render through _2 and through _0 with the same values but different sequence numbers. It should then check that the DataGridColumn<T> frame carries identical Sortable, Filterable, Property, Title and CellTemplate values in both cases. Passing sortable true and filterable false is the important case, because it catches a swapped pair in the forwarding call.

No other code in the file depends on _2's body, and no using is needed. The call goes to a method in the same class, and the generic type T is inferred from property and cellTemplate, just as it is in _1.

@@ -10,7 +10,8 @@
         /// <summary>
         /// Opens a DataGridColumn&lt;T&gt; with T taken from the property expression and cell
         /// template, so callers need not name the row type. Each sequence argument must be a
-        /// distinct, fixed number.
+        /// distinct, fixed number. This is the only overload that writes the column and its
+        /// parameters; the other overloads pass their values on to it.
         /// </summary>
         public static void CreateDataGridColumn_0<T>(global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int sequence,
             int sortableSequence, bool sortable, int filterableSequence, bool filterable, int propertySequence, global::System.Linq.Expressions.Expression<global::System.Func<T, object>> property,
@@ -37,19 +38,11 @@
         /// <summary>
         /// Property and title come before sortable and filterable here. All of these are positional
         /// ints and bools, so a caller that swaps two of them still compiles but sets the wrong
-        /// flag.
+        /// flag. The values are passed on to CreateDataGridColumn_0 in its order.
         /// </summary>
         public static void CreateDataGridColumn_2<T>(global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int sequence,
             int propertySequence, global::System.Linq.Expressions.Expression<global::System.Func<T, object>> property, int titleSequence, string title,
-            int sortableSequence, bool sortable, int filterableSequence, bool filterable, int cellTemplateSequence, global::Microsoft.AspNetCore.Components.RenderFragment<T> cellTemplate)
-        {
-            builder.OpenComponent<global::Velranex.Core.Views.Components.DataGrid.DataGridColumn<T>>(sequence);
-            builder.AddComponentParameter(propertySequence, "Property", property);
-            builder.AddComponentParameter(titleSequence, "Title", title);
-            builder.AddComponentParameter(sortableSequence, "Sortable", sortable);
-            builder.AddComponentParameter(filterableSequence, "Filterable", filterable);
-            builder.AddComponentParameter(cellTemplateSequence, "CellTemplate", cellTemplate);
-            builder.CloseComponent();
-        }
+            int sortableSequence, bool sortable, int filterableSequence, bool filterable, int cellTemplateSequence, global::Microsoft.AspNetCore.Components.RenderFragment<T> cellTemplate) =>
+            CreateDataGridColumn_0(builder, sequence, sortableSequence, sortable, filterableSequence, filterable, propertySequence, property, titleSequence, title, cellTemplateSequence, cellTemplate);
     }
 }
